Whenever a panel's data changes, every subscriber to its data-changed event is told at once, one notification per change. When many settings change in a row, such as when a template is applied to a panel, subscribers are called over and over while the panel is still half configured, often for the same change more than once. Code that changes a panel should be able to hold these notifications back and deliver each distinct change once, in order, after the work is done. Applying a template should do this by default. Cleaning up a panel should drop anything still held back.

Right now NotifyDataChanged does all its work on the spot. If OnDataChanged has subscribers, it walks the invocation list and calls each callback with the panel and the whatChanged string. It collects any callback that throws and unsubscribes it afterwards. There is no state between calls, so each call to NotifyDataChanged leads straight to a round of callbacks.

That suits a single edit made by hand, but not a batch of changes. ApplyTemplate is the clearest case. It already treats the template as one unit of work: it detaches the caller's PropertyChanged handler from Storage before it asks the panel creator to apply the template, and it attaches the handler again only afterwards. Data-changed notifications get no such care. If the creator, while applying a template, probably sets several values and announces each one, every subscriber runs mid-application against a panel whose other settings are not loaded yet. It also runs once per announcement, even when the same name is announced twice. Outside ApplyTemplate, the only place a caller can batch changes today is its own code, and it cannot stop other code from calling NotifyDataChanged in the meantime.

What I want is a suspension that callers can nest, owned by the panel itself. I add a counter and a list of pending change names next to the other private fields. SuspendDataChanged raises the counter. While the counter is above zero, NotifyDataChanged does not call anyone. It adds whatChanged to the pending list if that name is not already there. ResumeDataChanged lowers the counter. When the counter reaches zero, it copies the pending list, clears it, and delivers each entry once, in the order each name was first raised. A read-only IsDataChangedSuspended property lets code that changes a panel check whether it is inside such a batch.

I considered a single boolean flag. A flag breaks as soon as suspensions nest. ApplyTemplate suspends on its own, and a caller that has already suspended around several template applications would see its suspension ended by the inner resume. A counter handles both. I also considered passing a bool into NotifyDataChanged to mean "defer this". That pushes the decision onto every place that raises a change, ReverbCurveChartCreator among them, when the decision really belongs to whoever is doing the batch of work. A suspend/resume pair keeps every existing NotifyDataChanged(name) call compiling and behaving exactly as before whenever nothing is suspended.

The delivery code itself should not change. I move the body of the current NotifyDataChanged into a private RaiseDataChanged: the invocation-list walk, the try/catch per callback and the purge of callbacks that throw. Both the direct path and the resume path use it. This means a throwing callback is still dropped in the same way whether its notification came at once or was held back.

Two examples. With no suspension, NotifyDataChanged("Gain") calls every subscriber with "Gain" right away, today and afterwards. Now suppose the panel creator, inside ApplyTemplate, announces "Gain", then "Band", then "Gain" again. Today subscribers run three times, during application. With the change they run twice, with "Gain" and then "Band", once the template has been applied.

In ApplyTemplate, I place the suspension after the Storage handler is detached. The creator call and the reattach of the handler go inside a try, and ResumeDataChanged goes in the finally. So held-back notifications are delivered only once the Storage handler is back, and the panel is in its normal state when callbacks run. If the creator throws, the handler is still not reattached, exactly as today. The resume in finally still delivers whatever was announced before the failure, and the exception then goes on to the caller. Without the finally, an exception would leave the panel suspended for good and every later notification would be swallowed. The return value of ApplyTemplate is unchanged.

CleanupPanel is the other place that must know about suspension. A panel being cleaned up should not later deliver notifications that were queued before it went away. So CleanupPanel resets the counter to zero and clears the pending list before handing off to the creator's CleanupPanel. I update its doc comment to say so, because the comment currently describes only the hand-off.

Some edge cases. ResumeDataChanged with the counter already at zero simply returns. An unmatched resume, or one after CleanupPanel has reset the counter, does nothing rather than going negative and hiding the next suspension. The pending list is copied before delivery, so a callback may safely call NotifyDataChanged. Because the counter is already zero by then, that call delivers at once instead of changing the list being walked. A callback may also start a new suspension during delivery without harm. A null whatChanged is queued and compared like any other value, since List.Contains accepts null. Pending names are kept even if nobody is subscribed at the time they are raised. Subscribers who attach before the resume get them, which matches "deliver after the work is done". Copy builds a fresh PanelInformation from the constructor, so a copy never inherits a suspension. The Image getter locks on the instance, but the event path has never been locked, so I leave the new state unlocked as well. Notifications are raised from the UI side, the same as today.

The doc comment on the OnDataChanged event gets a sentence on suspension. The NotifyDataChanged summary now says that while notifications are suspended a change is held back and repeated names are delivered once, so neither comment becomes untrue.

A test should pin down several things. A plain NotifyDataChanged with no suspension calls a subscriber once, immediately. Between Suspend and Resume no callback fires, and after Resume the distinct names arrive in first-raised order. With nested suspensions, delivery happens only on the outer resume. An extra resume does nothing. CleanupPanel discards pending names and clears the suspension. ApplyTemplate delivers held-back changes after the Storage handler has been reattached. A callback that throws during delivery after a resume is unsubscribed, just as on the direct path.

@@ -40,12 +40,15 @@
         /// </summary>
         public UserControl WorkingPanel;
 		private string _title = string.Empty;
-		/// <remarks>A delegate to trigger if the data underlying this panel changes.</remarks>
+		/// <remarks>A delegate to trigger if the data underlying this panel changes. Notifications raised while
+		/// notifications are suspended are held back and delivered once, in order, when they are resumed.</remarks>
 		public event PanelOnDataChangedCallback OnDataChanged;
 
         private BitmapImage _image;
 		private BasePanelCreator _panelCreator;
         private BaseModuleDAL _dal;
+		private int _dataChangedSuspendCount;
+		private readonly List<string> _pendingDataChanges = new List<string>();
         
         /// <summary>
         /// Constructor for the <see cref="PanelInformation"/> class.
@@ -180,6 +183,14 @@
 			get { return _dal; }
 			set { _dal = value; }
 		}
+		/// <summary>
+		/// Gets a value indicating whether data changed notifications are currently being held back.
+		/// </summary>
+		/// <value><c>true</c> if notifications are suspended; otherwise, <c>false</c>.</value>
+		public bool IsDataChangedSuspended
+		{
+			get { return _dataChangedSuspendCount > 0; }
+		}
         /// <summary>
         /// Returns a copy of this <see cref="PanelInformation"/> object.
         /// </summary>
@@ -220,10 +231,13 @@
 			return success;
 		}
         /// <summary>
-        /// Calls <see cref="BasePanelCreator.CleanupPanel"/> for working panel cleanup.
+        /// Calls <see cref="BasePanelCreator.CleanupPanel"/> for working panel cleanup, and discards any
+        /// data changed notifications that are still being held back.
         /// </summary>
         public void CleanupPanel()
         {
+            _dataChangedSuspendCount = 0;
+            _pendingDataChanges.Clear();
             if(_panelCreator != null)
             {
                 _panelCreator.CleanupPanel(this);
@@ -242,7 +256,8 @@
             }
         }
 		/// <summary>
-		/// Applies the template.
+		/// Applies the template. Data changed notifications raised while the template is applied are held back
+		/// and delivered once the template has been applied.
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="handler">The handler.</param>
@@ -257,10 +272,18 @@
                 {
                     Storage.PropertyChanged -= handler;
                 }
-                successful = _panelCreator.ApplyTemplate(node, this, isLocalTemplate);
-                if (Storage != null)
-                {
-                    Storage.PropertyChanged += handler;
+                SuspendDataChanged();
+                try
+                {
+                    successful = _panelCreator.ApplyTemplate(node, this, isLocalTemplate);
+                    if (Storage != null)
+                    {
+                        Storage.PropertyChanged += handler;
+                    }
+                }
+                finally
+                {
+                    ResumeDataChanged();
                 }
             }
             return successful;
@@ -314,10 +337,49 @@
             _title = Localizer.MIREVEXLocalizer.TranslateString(_panelCreator.GetText(_dal, Selection));
         }
 		/// <summary>
-		/// Notifies callbacks that this panel's underlying data has changed.
+		/// Holds back data changed notifications until a matching call to <see cref="ResumeDataChanged"/>.
+		/// Calls may be nested; notifications are delivered when the outermost suspension is resumed.
+		/// </summary>
+		public void SuspendDataChanged()
+		{
+			_dataChangedSuspendCount++;
+		}
+		/// <summary>
+		/// Ends a suspension started by <see cref="SuspendDataChanged"/>. When the outermost suspension ends, every
+		/// distinct change that was held back is delivered once, in the order it was first raised.
+		/// </summary>
+		public void ResumeDataChanged()
+		{
+			if(_dataChangedSuspendCount == 0)
+				return;
+			_dataChangedSuspendCount--;
+			if(_dataChangedSuspendCount > 0 || _pendingDataChanges.Count == 0)
+				return;
+			List<string> pending = new List<string>(_pendingDataChanges);
+			_pendingDataChanges.Clear();
+			foreach(string whatChanged in pending)
+				RaiseDataChanged(whatChanged);
+		}
+		/// <summary>
+		/// Notifies callbacks that this panel's underlying data has changed. While notifications are suspended the
+		/// change is held back, and repeated changes with the same name are delivered only once.
 		/// </summary>
 		/// <param name="whatChanged">What changed.</param>
 		public void NotifyDataChanged(string whatChanged)
+		{
+			if(_dataChangedSuspendCount > 0)
+			{
+				if(!_pendingDataChanges.Contains(whatChanged))
+					_pendingDataChanges.Add(whatChanged);
+				return;
+			}
+			RaiseDataChanged(whatChanged);
+		}
+		/// <summary>
+		/// Delivers a data changed notification to every callback, dropping callbacks that throw.
+		/// </summary>
+		/// <param name="whatChanged">What changed.</param>
+		private void RaiseDataChanged(string whatChanged)
 		{
 			if(OnDataChanged != null)
 			{
